The result screen's buttons can be tapped again while an earlier tap's work is still running. Single touch only stops two buttons firing in the same frame. A second tap of the guild top button during the out animation starts a second trip home. A tap of guild top while a retry lookup or a test-play call is waiting on the server can race it into a different scene. Tapping next twice replays the page change. Taps made while an action is running should be ignored silently, and the buttons should work again whenever that action leaves the player on the result screen.

Every button handler here does the same two things: it plays the select sound and starts a coroutine. NextPage, RetryCheck, ExitPage and TestPlayResult all run over many frames. They wait on layout animations with IsPlaying loops, on WaitForSeconds, on popups with IsExistPopUp, or on API calls through the shared isGuildApiData. Nothing records that one of them is already running. Start disables multi-touch, and its comment says that keeps two buttons from firing in the same frame. Two taps a few frames apart still each start their own coroutine.

Take a concrete case. In a normal play the player taps the guild top button. ExitPage(false) starts "go_out_k02" and polls m_root.IsPlaying(). If the player taps it again before the animation stops, a second ExitPage starts the same out animation again. Both coroutines then reach SceneChanger.LoadScene for the home scene, so the load is requested twice. A worse case is a tap on retry followed by a tap on guild top while GuildTop is still in flight. ExitPage heads home. RetryCheck may then open the detail popup on a screen that is leaving, or call GuildQuestStart and ask for the quest scene. The two scene requests compete. Because isGuildApiData is a single component that holds only the last call's result, overlapping calls can also read each other's isSuccess.

The next button has its own variant. NextPage never switches the button off. A second tap, whether during the out animation or after the reward page is up, starts "go_out_k01" again over the second page. It then replays the reward or confirm page.

I want one flag that says the screen is busy. A tap that finds the flag set does nothing, including no select sound, so a stray tap gives no false feedback. A tap that finds it clear sets it and starts its coroutine as before. Every handler goes through a small private helper that tests and sets the flag in one place. That keeps the six handlers identical in shape and makes it hard for a future handler to forget the check.

The harder part is deciding where the flag is cleared. An action that ends in a scene load must leave the flag set, because the screen is going away and nothing else should start. An action that leaves the player on the result screen must clear it, or the screen would lock up. I list the exits coroutine by coroutine.

In RetryCheck, a failed GuildTop request currently hits yield break, and the screen stays as it was. That exit clears the flag. When the quest is found, the detail popup opens and the loop breaks. There I wait with the same IsExistPopUp polling that TestPlayResult already uses, and clear the flag once the popup is gone. If the popup's own path loads a scene, this object probably goes away with it and the coroutine never resumes, which is fine. The empty-list branch ends either in the quest scene load or in StartCoroutine(ExitPage()), which goes home. Both are leaving paths, so the flag stays set. ExitPage does not check the flag itself, so starting it from there still works.

TestPlayResult has two staying exits. One is when the OK/cancel popup is cancelled and isOk is false. The other is when GuildTestPlay fails. Both clear the flag, the first through an else on the isOk check and the second through an else on isSuccess. The approve branch loads home. The return branch shows an OK popup whose callback loads home. Both keep the flag set. Keeping it set matters in the return branch, because the screen underneath would otherwise become tappable between the API success and the player dismissing the popup. The existing comment about a failed call staying on the screen is still true. It gains a note that the buttons work again.

ExitPage(true) stays on the screen when GuildQuestStart fails, so that path clears the flag. ExitPage(false) always ends in the home load and keeps it set. I extend the comment at the top of ExitPage to say the buttons become usable again after a failed start.

NextPage takes two changes. At its start it switches off the next button's view, the same way Start does with View.enabled = false, so the page change cannot be replayed once it has begun. At its end it clears the flag so the second page's buttons respond. The reward branch already waits for m_root to stop before the item sound. The confirm branch starts "go_in_k03" and returns at once. So after both branches I add one more wait on m_root.IsPlaying() and then clear the flag. For the reward branch that loop finishes at once, because the animation has already stopped, so the order of the reward page and the item sound does not change. For the confirm branch it means the reconfirm, end and return buttons only respond once the k03 page is fully in. That is the same rule the reward page follows.

I considered switching the buttons' views on and off around each action instead of using a flag. That is what the code already does for the next button during EntryPage. But the return buttons live inside a parent that plays its own "go_reward" animation, and the confirm page hides retry on purpose. Toggling those views would tangle with the layout states that EntryPage and NextPage set. A plain bool leaves every visual state exactly as it is today. I also considered putting the guard inside the public coroutines. That would break the RetryCheck failure path, which deliberately starts ExitPage while the flag is set. It would also block anyone calling EntryPage-style coroutines directly. The guard belongs at the taps.

The edge cases I care about are the popups. The detail popup and the OK/cancel popup probably block input to the screen beneath them already. Even so, waiting for IsExistPopUp before clearing means the flag never opens while a popup is still up. There is a second edge case: a tap on a return button during the EntryPage animation, before any action has run. That tap still works as before, because the flag starts clear. The first action after it is what locks the screen.

Here is what the outcomes look like. Suppose guild top is tapped twice about ten frames apart. Today that gives two ExitPage coroutines and two home loads. With the flag, the second tap returns before playing a sound, and there is one out animation and one load. Next suppose ConfirmEnd is tapped and the popup is cancelled. Today the screen is simply usable again because nothing was ever blocked. With the flag, the isOk false branch clears it, so a following tap on ReturnSubMaster opens its own popup as before. Tapping next, then next again: today NextPage runs twice. Now the second tap is ignored and the button's view is off.

Callers that only read m_commentJp after the screen is shown are untouched. Start, EntryPage and the text they set do not change, and no public name or signature moves. The public handlers keep their names and parameters. The only difference they show is that a call made while an action is running does nothing.

A test should pin down that a second NextButton_OnClick made while NextPage is running plays no select sound and starts no second page change. It should check that the next button's view is disabled once NextPage begins. It should check that cancelling the test-play popup leaves the screen accepting a following tap. It should also check that a failed GuildTop in RetryCheck or a failed GuildQuestStart in ExitPage(true) leaves the buttons usable, while the success paths keep further taps ignored.

@@ -56,6 +56,12 @@
         /// so Start must run before any of them.
         /// </summary>
         private GuildQuestEnd m_questEnd;
+        /// <summary>
+        /// Set when a button starts an action and cleared only on the paths that leave the player
+        /// on the result screen, so a later tap cannot start a competing page change, API call or
+        /// scene load.
+        /// </summary>
+        private bool m_isBusy;
         void Start()
         {
             // Single touch keeps two buttons from firing in the same frame and starting competing
@@ -99,21 +105,37 @@
 
         public void NextButton_OnClick()
         {
+            if (!TryBeginAction())
+            {
+                return;
+            }
             SoundManager.Instance.PlaySE(SoundManager.AudioData.ButtonSelect);
             StartCoroutine(NextPage());
         }
         public void RetryButton_OnClick()
         {
+            if (!TryBeginAction())
+            {
+                return;
+            }
             SoundManager.Instance.PlaySE(SoundManager.AudioData.ButtonSelect);
             StartCoroutine(RetryCheck());
         }
         public void GuildTopButton_OnClick()
         {
+            if (!TryBeginAction())
+            {
+                return;
+            }
             SoundManager.Instance.PlaySE(SoundManager.AudioData.ButtonSelect);
             StartCoroutine(ExitPage());
         }
         public void ReconfirmButton_OnClick()
         {
+            if (!TryBeginAction())
+            {
+                return;
+            }
             SoundManager.Instance.PlaySE(SoundManager.AudioData.ButtonSelect);
             // Despite its name, this runs the restart branch of ExitPage, calling GuildQuestStart
             // and loading the quest scene on success.
@@ -121,6 +143,10 @@
         }
         public void ConfirmEndButton_OnClick()
         {
+            if (!TryBeginAction())
+            {
+                return;
+            }
             SoundManager.Instance.PlaySE(SoundManager.AudioData.ButtonSelect);
             // Approve sends decision code 1 to GuildTestPlay; the sub-master return button sends
             // code 2.
@@ -129,8 +155,26 @@
 
         public void ReturnSubMasterButton_OnClick()
         {
+            if (!TryBeginAction())
+            {
+                return;
+            }
             SoundManager.Instance.PlaySE(SoundManager.AudioData.ButtonSelect);
             StartCoroutine(TestPlayResult(false));
+        }
+
+        /// <summary>
+        /// Marks the screen busy and reports whether the tap may start its action; a tap that
+        /// arrives while an earlier action is still running is ignored, without a sound.
+        /// </summary>
+        private bool TryBeginAction()
+        {
+            if (m_isBusy)
+            {
+                return false;
+            }
+            m_isBusy = true;
+            return true;
         }
 
         /// <summary>
@@ -157,6 +201,13 @@
                         {
                             isFind = true;
                             PopupManager.GetPopupGuildQuestDetail(getList[0]);
+                            // The result screen stays underneath the detail popup, so its buttons
+                            // accept taps again once the popup is closed.
+                            while (PopupManager.IsExistPopUp())
+                            {
+                                yield return null;
+                            }
+                            m_isBusy = false;
                             break;
                         }
                         else
@@ -189,7 +240,8 @@
                 else
                 {
                     // A failed list request ends the coroutine quietly, leaving the result screen
-                    // as it was.
+                    // as it was and its buttons ready for another tap.
+                    m_isBusy = false;
                     yield break;
                 }
             }
@@ -218,7 +270,7 @@
             if (isOk)
             {
                 // Sends 1 to approve and 2 to return. A failed call ends here and stays on the
-                // screen, with no message.
+                // screen, with no message, and its buttons accept taps again.
                 yield return isGuildApiData.GuildTestPlay(PlayData.Instance.isGuildId, m_questEnd.questId, isApprove ? 1 : 2);
                 if (isGuildApiData.isSuccess)
                 {
@@ -243,6 +295,15 @@
                         });
                     }
                 }
+                else
+                {
+                    m_isBusy = false;
+                }
+            }
+            else
+            {
+                // Cancelling leaves the screen as it was, ready for another tap.
+                m_isBusy = false;
             }
         }
         /// <summary>
@@ -459,6 +520,9 @@
         }
         public IEnumerator NextPage()
         {
+            // The next button belongs to the first page only; switching it off keeps a later tap
+            // from replaying the page change.
+            m_nextButton.GetComponent<UguiInfoComponent>().View.enabled = false;
             // The first page must finish its out animation, followed by a 0.2 second gap, before
             // the second page animates in.
             m_root.StartAllAnimGoStop("go_out_k01", "st_out_k01");
@@ -488,11 +552,17 @@
                 // The item sound plays only after the reward page has fully animated in.
                 SoundManager.Instance.PlaySE(SoundManager.AudioData.ItemNormal);
             }
+            // The second page's buttons accept taps once it has fully animated in.
+            while (m_root.IsPlaying())
+            {
+                yield return null;
+            }
+            m_isBusy = false;
         }
         public IEnumerator ExitPage(bool isRetry = false)
         {
             // With isRetry, no out animation plays; a failed start call ends the coroutine and the
-            // screen stays as it is.
+            // screen stays as it is, with its buttons usable again.
             if (isRetry)
             {
                 yield return isGuildApiData.GuildQuestStart(PlayData.Instance.isGuildId,
@@ -503,6 +573,10 @@
                 {
                     SceneChanger.LoadScene(SceneChanger.Scene.GuildQuest, SceneChanger.TransType.Loading);
                 }
+                else
+                {
+                    m_isBusy = false;
+                }
             }
             else
             {
